Writing corrected KSeF numbers back is all or nothing. As soon as the selected documents go through the profile's update script, the changes are committed, and there is no way to rehearse the run first. Before touching a live database, the user should be able to run exactly the same update in a test mode. It should report, for each document, how many rows the script actually changed, and then leave the database untouched. This would expose stale document ids or a wrong script before anything is saved. The existing update call must keep working as it does today.

Today `ExecuteUpdatesAsync` opens a connection and starts one `ReadCommitted` transaction. For each selected document that has a parsed number, it runs every batch of the profile's update script with `@id`, `@ksef` and `@data`. It then counts the document and reports `OK: {NrDokumentu} → {ksef}`. When the loop finishes, it calls `tx.Commit()`. Nothing in this path lets the caller see what the script would do without it actually doing it.

The existing comment on the counter states the weakness directly: the method counts documents, not affected rows, so a DOK_ID that matches no row still counts as updated. The value of `ExecuteNonQuery` is thrown away. A wrong `@id`, or a profile script whose WHERE clause never matches, therefore produces the same "OK" line as a real correction. It would be good to get that information before committing. It matters even more when the update script splits into several GO batches, because each batch runs once per document.

The transaction the method already uses gives a cheap way to rehearse. If every batch runs inside `tx` and the method calls `tx.Rollback()` instead of `tx.Commit()` at the end, the server does all the real work: triggers, constraints, conversions of `@data`. Then nothing is kept. The rehearsal uses exactly the same script, parameters and order as the real run, so what it reports is what a real run would do.

I also considered a separate preview query per profile, a SELECT that shows which rows would change. That would need new members on `IProfileQueries`, which is defined elsewhere, and every profile would have to keep a second query in step with its update script. `SET NOEXEC` or parse-only modes don't work either, because they never execute anything and return no row counts. Copying the whole loop into a second method would duplicate the error handling and the date fallback logic. So the rehearsal becomes an option on the existing method.

The option is a trailing optional parameter `bool dryRun = false` on `ExecuteUpdatesAsync`. Callers that pass four arguments, the form and the existing tests, still compile and get the commit path unchanged. For code that wants to read clearly, I add a small public `SimulateUpdatesAsync` with the same four parameters, which just forwards with `dryRun: true`. It does no work of its own, so the statement that each public method opens and disposes its own connection still holds in practice.

Inside the batch loop I keep the return value of `cmd.ExecuteNonQuery()`. In ADO.NET this is the number of rows affected by the batch's INSERT, UPDATE and DELETE statements, probably including rows touched by triggers. It is -1 when no count is available, for example when the script runs with `SET NOCOUNT ON`. A plain sum would turn "no information" into a negative number, so I start a per-document `affected` at -1 and add only non-negative results, switching to zero the first time a real count arrives. A document whose batches all report -1 stays at -1. The log then says "brak danych" instead of claiming that zero rows changed.

Only the dry-run path uses that count in its message. The real path keeps its `OK:` text word for word, because the log format and any test that checks it should not change for users who never use the option. In dry-run mode each document is reported as `TEST: {NrDokumentu} → {ksef} (wiersze: n)` through a small private formatter. The prefix lives in one constant so the per-document lines and the closing summary cannot drift apart. The `updated` counter still counts documents in both modes, so the returned number has the same meaning: how many documents went through all batches without an exception.

At the end, the single `tx.Commit()` becomes a branch. A dry run calls `tx.Rollback()` and reports a summary, `TEST: przetworzono {updated} dok., zmiany wycofane (nic nie zapisano).`, so the user can see clearly that the log describes work that was undone. A normal run commits as before. The error handling does not change. A `SqlException` or any other exception is still reported with the same `BŁĄD` texts and rethrown, and leaving the `using` block disposes the transaction, which rolls it back in either mode. A failing rehearsal therefore behaves exactly like a failing real run, which is what a rehearsal should do.

Here is one document, `FV/1` with `ParsedKsefNumber` = `20261202-EE-1A2B3C-4D5E6F-7A`, and a one-batch script that updates a single row. Today the log shows `OK: FV/1 → 20261202-EE-1A2B3C-4D5E6F-7A`, the method returns 1, and the row is committed. In the new dry run the log shows `TEST: FV/1 → 20261202-EE-1A2B3C-4D5E6F-7A (wiersze: 1)` followed by the summary line, the method still returns 1, and the row keeps its old value. If `RowId` points to a row that no longer exists, today's run reports a normal "OK". The dry run shows `(wiersze: 0)`, and that is the whole point.

For a script starting with `SET NOCOUNT ON`, every `ExecuteNonQuery` returns -1, so `affected` stays -1 and the line ends with `(wiersze: brak danych)`. That is honest: the rehearsal still proves the script runs without errors for that document, but it cannot say how many rows it touched.

There are limits the option cannot remove, and I mention them in comments rather than guard against them. If a profile's update script issues its own `COMMIT` or `BEGIN TRAN`, the outer rollback either fails or cannot undo what the script committed. The profile scripts probably don't do this, since the real mode already relies on one outer transaction, but that still needs checking. Identity values consumed by inserts are not returned on rollback. A dry run also holds the same locks as a real run until it rolls back, so it is not free on a busy database.

Other parts change with the option. The file header describes the update as one committed transaction, so it should mention the rehearsal. The comment above `BeginTransaction` talks only about disposal rolling back before `Commit`, and the comment above the final step says that point leads to `Commit`. Both become incomplete, and I extend them. The early return for a null or empty selection stays as it is in both modes, returning 0 without opening a connection, and records without a parsed number are still skipped silently and not counted.

A test should check these things. `SimulateUpdatesAsync` returns the same count that `ExecuteUpdatesAsync` would return for the same selection, and the target rows are unchanged afterwards. The progress log contains one `TEST:` line per document with the row count, plus the summary line. A row id with no match shows `wiersze: 0`. Running without the flag still produces the unchanged `OK:` lines and commits. A failing batch in dry-run mode still throws `SqlException` and reports the `BŁĄD SQL` line.

@@ -1,6 +1,8 @@
 /*
  * Runs all SQL work: listing databases, searching a profile's documents, and writing corrected
- * KSeF numbers back in one transaction. Search rows become DocumentRecord objects, and their notes
+ * KSeF numbers back in one transaction. The update can also run as a rehearsal that executes
+ * every batch and then rolls the transaction back, so nothing is saved. Search rows become
+ * DocumentRecord objects, and their notes
  * text is scanned with two patterns. KsefNumberRegex matches 8 digits, a 2-character code and hex
  * groups of 6, 6 and 2 that do not touch other letters or digits. UpdFileDateRegex matches a Data
  * element. Each public method opens and disposes its own connection, so the service keeps no state
@@ -28,6 +30,11 @@
         private const int DefaultCommandTimeoutSeconds = 60;
 
         /// <summary>
+        /// Prefiks komunikatów postępu w trybie testowym (bez zapisu zmian).
+        /// </summary>
+        private const string DryRunPrefix = "TEST";
+
+        /// <summary>
         /// Wzorzec do wyciągania numeru KSeF z tekstu DOK_Uwagi.
         /// </summary>
         private static readonly Regex KsefNumberRegex = new Regex(
@@ -232,14 +239,33 @@
         #region Update execution (transactional)
 
         /// <summary>
+        /// Próbne wykonanie aktualizacji: uruchamia ten sam skrypt dla wybranych dokumentów,
+        /// raportuje liczbę zmienionych wierszy i na końcu wycofuje transakcję.
+        /// Zwraca liczbę dokumentów, które zostałyby zaktualizowane.
+        /// </summary>
+        public Task<int> SimulateUpdatesAsync(
+            ConnectionSettings settings,
+            IProfileQueries queries,
+            List<DocumentRecord> selected,
+            IProgress<string> progress)
+        {
+            return ExecuteUpdatesAsync(settings, queries, selected, progress, dryRun: true);
+        }
+
+        /// <summary>
         /// Wykonuje aktualizację numerów KSeF w wybranych dokumentach w jednej transakcji.
         /// Przy pierwszym błędzie cała transakcja jest wycofywana, a wyjątek przekazywany dalej.
         /// </summary>
+        /// <param name="dryRun">
+        /// Gdy <c>true</c>, wszystkie partie są wykonywane normalnie, ale transakcja jest na końcu
+        /// wycofywana zamiast zatwierdzana, a log podaje liczbę zmienionych wierszy dla dokumentu.
+        /// </param>
         public async Task<int> ExecuteUpdatesAsync(
             ConnectionSettings settings,
             IProfileQueries queries,
             List<DocumentRecord> selected,
-            IProgress<string> progress)
+            IProgress<string> progress,
+            bool dryRun = false)
         {
             // A null or empty selection returns 0 without opening a connection.
             if (selected == null || selected.Count == 0)
@@ -257,6 +283,9 @@
 
                 // Every batch for every document shares this transaction. If an exception leaves
                 // the using block before Commit, disposing the transaction rolls all of them back.
+                // A dry run uses the same transaction and rolls it back explicitly at the end. A
+                // script that commits on its own would escape that rollback, so update scripts must
+                // not contain their own COMMIT or BEGIN TRAN.
                 using (var tx = conn.BeginTransaction(IsolationLevel.ReadCommitted))
                 {
                     int updated = 0;
@@ -275,6 +304,10 @@
 
                         try
                         {
+                            // Sum of the rows reported by the batches for this document. It stays
+                            // -1 when no batch reports a count (for example with SET NOCOUNT ON).
+                            int affected = -1;
+
                             foreach (string batch in txBatches)
                             {
                                 using (var cmd = new SqlCommand(batch, conn, tx))
@@ -287,14 +320,20 @@
                                     cmd.Parameters.Add("@ksef", SqlDbType.VarChar, 40).Value = ksef;
                                     cmd.Parameters.Add("@data", SqlDbType.DateTime).Value = data;
 
-                                    cmd.ExecuteNonQuery();
+                                    int rows = cmd.ExecuteNonQuery();
+                                    if (rows >= 0)
+                                        affected = (affected < 0 ? 0 : affected) + rows;
                                 }
                             }
 
                             // Counts documents, not affected rows, so a DOK_ID that matches no row
-                            // still counts as updated.
+                            // still counts as updated. A dry run shows the affected rows in its
+                            // log line, so such documents stand out before anything is saved.
                             updated++;
-                            progress?.Report($"OK: {doc.NrDokumentu} → {ksef}");
+                            if (dryRun)
+                                progress?.Report(FormatDryRunLine(doc, ksef, affected));
+                            else
+                                progress?.Report($"OK: {doc.NrDokumentu} → {ksef}");
                         }
                         catch (SqlException ex)
                         {
@@ -311,14 +350,35 @@
                     }
 
                     // Reached only when every selected document ran all of its batches without an
-                    // exception.
-                    tx.Commit();
+                    // exception. A dry run rolls back here instead of committing, so the database
+                    // stays as it was and the count says how many documents would be updated.
+                    if (dryRun)
+                    {
+                        tx.Rollback();
+                        progress?.Report($"{DryRunPrefix}: przetworzono {updated} dok., zmiany wycofane (nic nie zapisano).");
+                    }
+                    else
+                    {
+                        tx.Commit();
+                    }
 
                     return updated;
                 }
             }
         }
 
+        /// <summary>
+        /// Builds the dry-run log line for one document. A negative count means that no batch
+        /// reported a row count, which is shown as missing data rather than as zero.
+        /// </summary>
+        private static string FormatDryRunLine(DocumentRecord doc, string ksef, int affected)
+        {
+            string rows = affected < 0
+                ? "brak danych"
+                : affected.ToString(CultureInfo.InvariantCulture);
+            return $"{DryRunPrefix}: {doc.NrDokumentu} → {ksef} (wiersze: {rows})";
+        }
+
         #endregion
     }
 }
